The contact rows in the About dialog are plain TextBlocks, so nothing in them can be selected or copied. The phone number is shown as text only, with no link and no way to grab it, and for the link rows the only thing a user can do is open the target. Someone who wants to paste the email address, phone or a profile address elsewhere has to retype it. Every contact row should offer a right-click "Copy" that puts its shown value on the clipboard. The email row should copy the bare address, not the mailto target, and a busy clipboard must not crash the dialog.

Right now every contact row comes out of CreateRow as a TextBlock holding the "label: " run. AddPlainText appends a plain value run and AddLink appends a Hyperlink whose NavigateUri is built from the url argument. A TextBlock is not selectable, so the row offers no copy. The phone row, built by AddPlainText from ContactPhone, is the plainest case: it is only display text. The link rows can be clicked, and Link_RequestNavigate hands the URI to the shell, but that only opens the target. It never gives the user the text.

The feature I want is a small context menu on each row with a single "Copy" item that copies the row's value. The value has to be what the row shows, not what it navigates to. That matters for the email row. BuildContacts calls AddLink with "mailto:" + ContactEmail as the url and ContactEmail as the caption. Copying the NavigateUri would paste a mailto: prefix, which is not what someone copying an email address expects. So AddLink passes its caption to the row, and AddPlainText passes its value.

The most direct place to attach the menu is CreateRow, because every row already goes through it. I give it a second parameter, the text to copy, and set ContextMenu in the same object initializer that sets the font, size, wrapping and margin. Both helpers in the file are its only callers, so changing the signature is safe. The method is private, and nothing outside the class can depend on it.

One alternative is to make the rows selectable, for example by swapping the TextBlock for a read-only TextBox or a RichTextBox. That would change the layout and styling that CreateRow sets up through FindResource. It would also lose the Hyperlink inline behaviour, or at least complicate it, and selecting part of a wrapped row by hand is clumsy anyway. Another option is to copy on left click. For link rows that clashes with navigation, and for the phone row it would be invisible behaviour. A context menu keeps the left-click behaviour as it is and adds something discoverable.

For the header of the menu item I do not want to invent a new localized key. The dialog takes its texts from Strings, and adding an entry there means touching resources outside this file. WPF already ships a localized caption for the copy command: ApplicationCommands.Copy.Text. I use that string as the MenuItem header and wire a Click handler myself, rather than binding Command to ApplicationCommands.Copy. A TextBlock has no command binding for Copy, so the command would stay disabled and the item would be greyed out.

The copying itself goes into a small static helper that calls Clipboard.SetText inside a try/catch. The clipboard is a shared system resource. SetText can throw when another process holds it open, which in practice shows up as a COM exception. The file already has a firm rule that the About window must not crash because of something outside it: Link_RequestNavigate and ReadResourceText both swallow exceptions for that reason. I follow the same pattern and the same kind of comment. A failed copy simply does nothing, just as a failed launch does nothing today.

A right-click on the Hyperlink inline should also open the menu. The context menu lookup walks up from the element under the mouse, and the Hyperlink's logical parent is the TextBlock that owns the menu. Right-clicking does not raise RequestNavigate, which only fires on a left click, so the existing navigation handler is unaffected. The Click handler on the menu item marks the event handled so it does not bubble further. That mirrors how Link_RequestNavigate sets e.Handled.

The lambda captures the value per row, so each of the twelve rows BuildContacts produces copies its own text. The menus are built once, during construction, alongside the rows. The constructor order stays the same: InitializeComponent, then the version line, then BuildContacts, then ReadLicenses. Nothing about license loading changes, and ReadLicenses keeps its internal static signature for any test that calls it.

Here are two rows as examples. Today the phone row is built from ContactPhone. It renders as the hinted "label: " run followed by the phone string, and a right-click on it does nothing at all. With the new lines the same row renders identically, and a right-click shows one item captioned with WPF's copy text. Choosing it leaves exactly the ContactPhone string on the clipboard, without the label or the colon.

For the email row, today a left click starts the shell with the mailto: URI and a right-click does nothing. With the change a left click still goes through Link_RequestNavigate unchanged. The copy item puts ContactEmail on the clipboard, with no "mailto:" prefix, because AddLink passes caption rather than url. For the other links, caption and url are the same constant, so the copied text equals the link address.

Some comments have to change so they stay true. The header comment at the top of the file describes what a contact row is made of, so it should mention the copy menu. The summary on BuildContacts explains how the email caption differs from its target and that the phone has no link. I extend it to say that every row, the phone included, can be copied, and that the email copies its caption. The summary on CreateRow says the row "already holds the label run"; it should also say the row carries the copy menu for the value it is given.

A test would need an STA thread and the resource dictionary, because CreateRow calls FindResource. Within that setup it should pin down a few things. Each child of ContactsPanel has a ContextMenu with exactly one item whose header equals ApplicationCommands.Copy.Text. Raising Click on the email row's item should leave ContactEmail on the clipboard, not the mailto form, and the phone row should yield ContactPhone. A further check should confirm that the Hyperlink's NavigateUri on the email row is still the mailto URI, so the copy feature does not alter navigation.

@@ -2,7 +2,8 @@
  * Fills an about dialog when it is built: a version line from the assembly version, a stack of
  * contact rows, and the text of bundled font licenses. Each contact row is a TextBlock from
  * CreateRow with a hint-coloured label, to which either a plain value run or a hyperlink is
- * appended. All hyperlinks share one RequestNavigate handler that opens them through the shell.
+ * appended. Every row also carries a right-click menu that copies its displayed value to the
+ * clipboard. All hyperlinks share one RequestNavigate handler that opens them through the shell.
  * Licenses are read from the assembly's compiled resources and joined, with a localized fallback
  * when none can be read.
  */
@@ -64,7 +65,8 @@
         /// <summary>
         /// Rows appear in call order because each helper appends to ContactsPanel. The email link
         /// gets a mailto: target while its caption shows the bare address. The phone is plain text
-        /// with no link.
+        /// with no link. Every row, the phone included, can be copied from its context menu; link
+        /// rows copy their caption, so the email row yields the bare address without "mailto:".
         /// </summary>
         private void BuildContacts()
         {
@@ -89,7 +91,7 @@
         /// </summary>
         private void AddPlainText(string label, string value)
         {
-            var paragraph = CreateRow(label);
+            var paragraph = CreateRow(label, value);
             paragraph.Inlines.Add(new Run(value)
             {
                 Foreground = (System.Windows.Media.Brush)FindResource("Text.EmptySubtitle"),
@@ -110,16 +112,17 @@
             // does the opening.
             hyperlink.RequestNavigate += Link_RequestNavigate;
 
-            var paragraph = CreateRow(label);
+            // The caption, not the URL, is what the user sees and what "Copy" should yield.
+            var paragraph = CreateRow(label, caption);
             paragraph.Inlines.Add(hyperlink);
             ContactsPanel.Children.Add(paragraph);
         }
 
         /// <summary>
-        /// Returns a row that already holds the "label: " run; the caller appends the value and
-        /// adds the row to the panel.
-        /// </summary>
-        private TextBlock CreateRow(string label)
+        /// Returns a row that already holds the "label: " run and a context menu that copies
+        /// <paramref name="copyValue"/>; the caller appends the value and adds the row to the panel.
+        /// </summary>
+        private TextBlock CreateRow(string label, string copyValue)
         {
             return new TextBlock
             {
@@ -127,6 +130,7 @@
                 FontSize = 13,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 5),
+                ContextMenu = CreateCopyMenu(copyValue),
                 Inlines =
                 {
                     new Run(label + ": ")
@@ -135,6 +139,39 @@
                     },
                 },
             };
+        }
+
+        /// <summary>
+        /// Builds a context menu with a single "Copy" item for a contact row. The header reuses
+        /// the caption of ApplicationCommands.Copy, which WPF already localizes. The item is
+        /// wired through Click rather than Command because a TextBlock has no Copy binding and
+        /// the command would stay disabled.
+        /// </summary>
+        private static ContextMenu CreateCopyMenu(string value)
+        {
+            var item = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            item.Click += (sender, e) =>
+            {
+                CopyToClipboard(value);
+                e.Handled = true;
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        private static void CopyToClipboard(string value)
+        {
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (Exception)
+            {
+                // Буфер обмена может быть занят другим процессом —
+                // молча пропускаем, окно не должно рушиться из-за неудачного копирования.
+            }
         }
 
         private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
